The animated count-up on the result screen has two shortcomings. Players cannot skip it: every game ends with the full twenty-step count before the best-score panel, the result buttons and the score report appear. It also never reaches the real totals. The last step shows 19/20 of each gained amount, and the labels stay there, so a 1000-point gain ends on 950. Players should be able to tap to jump straight to the final numbers. Whether skipped or not, the count should always end on the exact gained score, coins and exp. A tap outside the count should do nothing.

ResultAddCounting runs a while loop over tempScore from 0 while it is below countCondition (20). Each pass writes tempScore × (total / 20) into the score, coin and exp labels, increments tempScore and waits dataInstance.resultCountCalc. When the loop ends, it calls ResultRestSetValue and then ScoreCountOver. The loop has no way out except running to the end. The last value it writes is for tempScore 19, and nothing after the loop writes the real totals. The summary comment says so itself: with scoreAdd 1000 the last value is 950. With coinAdd 37 the last coin value is (int)(19 × 1.85) = 35. So the screen shows amounts lower than what was actually credited.

ResultCounting, the non-animated variant, already writes the exact final values ((int)scoreAdd, (int)coinAdd, (int)expAdd) after half a second. I want those three assignments in one place and will move them into a small private method, SetResultCountTotals. ResultCounting then calls it after its wait, with no change in behaviour. ResultAddCounting calls it after its loop, so the count always lands on the true totals. Both routines then share one definition of what "final" means. This is better than a one-off fix such as running the loop to tempScore 20 inclusive, which would still have to be repeated for the skip path.

For skipping I add two private flags in this part of the class. resultCountRunning is true only while ResultAddCounting is counting. resultCountSkip is the request to stop. The public ClickResultSkipCount is meant to be wired to a tap on the result panel, and it only sets resultCountSkip when resultCountRunning is true. The loop condition gains `&& resultCountSkip == false`. After the loop both flags are cleared, the totals are written, and ResultRestSetValue and ScoreCountOver run exactly as before. Because the coroutine runs straight through, a skip cannot cause those two calls to run twice or be missed. It only shortens the time before they run. I could instead stop the coroutine with StopCoroutine and call the finishing steps from the click handler. That would duplicate the tail of the routine, and a tap landing after the routine had already finished would risk a second score report, so I keep the finishing steps inside the coroutine.

Edge cases follow. A tap before or after the count finds resultCountRunning false and is ignored. A tap during the count does not reset a later game, because ResultAddCounting clears resultCountSkip at its start as well as at its end. The routine could be stopped from outside mid-count, leaving resultCountRunning true. In that case a stray tap only sets the skip flag, and the next count clears it before looping. A tap during a wait takes effect when that wait ends, so the skip lags by at most one resultCountCalc. I accept that rather than polling inside the wait. The score counting sound is probably driven elsewhere (UI_Score/UI_ScoreStop exist on this class). Whether it needs stopping on a skip still has to be checked in the scene.

Another part of the class also calls ResultRestSetValue and ScoreCountOver, probably on its own finishing path. This skip only affects ResultAddCounting, and that other path is left alone.

Here is an example with scoreAdd 1000, coinAdd 37, expAdd 120 and no tap. Today the labels go 0, 50, …, 950 and stop at 950 / 35 / 114. With the new lines they pass through the same values and then read 1000 / 37 / 120 before the buttons appear. With a tap during the wait after tempScore 4 (showing 200 / 7 / 24), the loop exits on its next check. The labels jump to 1000 / 37 / 120, and the best-score panel, buttons and score report follow at once instead of after fifteen more waits.

The summary comment on ResultAddCounting currently states the count ends at 950, and that becomes false, so I rewrite it to describe the final totals and the skip. The comment about dropping fractions moves with the assignments into the new helper, where it still holds.

A test should check that, with no skip, the labels after the routine equal the int-cast totals. It should check that a skip mid-count yields the same labels and calls ResultRestSetValue and ScoreCountOver once each. It should also check that a tap while no count is running leaves the next count-up unaffected.

@@ -498,6 +498,11 @@
 
 	#region 결과 리뷰
 
+	// True while ResultAddCounting is counting up, so a skip tap outside the count is ignored.
+	private bool resultCountRunning = false;
+	// Set by ClickResultSkipCount to end the count-up early at its next step.
+	private bool resultCountSkip = false;
+
 	//결과화면세팅
 	void SetResultPanel()
 	{
@@ -565,6 +570,14 @@
 	IEnumerator ResultCounting()
 	{
 		yield return new WaitForSeconds(0.5f);		// 차이나는 부분 보정
+		SetResultCountTotals();
+	}
+	
+	/// <summary>
+	/// Sets the result counters straight to their final whole values.
+	/// </summary>
+	void SetResultCountTotals()
+	{
 		// Casting to int drops any fraction, so 12.7 shows as 12.
 		resultView.totalScoreLabel.text = ((int)A.k.asf.scoreAdd).ToString();
 		resultView.coinCountLabel.text = ((int)A.k.asf.coinAdd).ToString();
@@ -746,14 +759,18 @@
 	
 	/// <summary>
 	/// Counts up in 20 steps, each followed by a resultCountCalc wait. The shown value is step ×
-	/// total / 20 for steps 0 to 19, so with scoreAdd 1000 the last value is 950.
+	/// total / 20 for steps 0 to 19, then the counters are set to their final totals, so with
+	/// scoreAdd 1000 the count runs 0, 50, ... 950 and ends on 1000. A skip tap ends the steps
+	/// early and jumps straight to the totals.
 	/// </summary>
 	IEnumerator ResultAddCounting()
 	{
 		// 게임
 		float tempScore = 0;
 		float countCondition = 20f;
-		while (tempScore < countCondition)				// 스코어 2초간 커짐
+		resultCountSkip = false;
+		resultCountRunning = true;
+		while (tempScore < countCondition && resultCountSkip == false)				// 스코어 2초간 커짐
 		{
 			resultView.totalScoreLabel.text = ((int)(tempScore*(A.k.asf.scoreAdd/countCondition))).ToString();
 			resultView.coinCountLabel.text = ((int)(tempScore*(A.k.asf.coinAdd/countCondition))).ToString();
@@ -761,6 +778,11 @@
 			tempScore += 1;
 			yield return new WaitForSeconds(dataInstance.resultCountCalc);
 		}
+		resultCountRunning = false;
+		resultCountSkip = false;
+		// The steps stop one short of the totals, so the exact totals are shown here, also after
+		// a skip.
+		SetResultCountTotals();
 		// Finishes the screen, then reports the score; the report's reply drives
 		// OnQueryScoreCallback.
 		ResultRestSetValue();
@@ -837,6 +859,16 @@
 			shopMainPanelGo.SetActive(false);
 		}
 		shopItemView.itemPanelGo.SetActive(true);		
+	}
+	
+	/// <summary>
+	/// Lets a tap on the result screen skip the count-up; taps outside the count are ignored.
+	/// </summary>
+	public void ClickResultSkipCount()
+	{
+		if (resultCountRunning == false)
+			return;
+		resultCountSkip = true;
 	}
 	
 	public void ClickResultViewOKBtn()
